The unit chip's position handling repeats itself. The hop is written as two near-identical loops with different step arithmetic, and the mirrored and unmirrored placements each spell out the whole position assignment, so adjusting the hop or the chip's placement means editing matching lines in step. Each should be expressed once, with the hop's motion and timing and the chip's placement and scale exactly as they are today.

Pop moves the chip with two loops that differ only in how they compute the offset. The first adds 18 - (6*i) to the y position and the second subtracts 6 * i, with i running from 0 to 3 in both. Each loop rebuilds the full Vector2, copying x back into itself, and each waits 0.02 seconds per step. The summary above then lists the same numbers again in words, because the formulas do not show them readily. ScaleAndFixPos has a similar problem: it stores the RectTransform in rt, then casts transform again in both branches to write two vectors that differ only in the sign of x.

The hop is really one list of signed steps, so I write it as that: 18, 12, 6, 0, 0, -6, -12, -18, walked by a single loop that adds each step to the current position. A closed formula over eight iterations would also work, since 18 - 6 * i for the first half and 24 - 6 * i for the second give the same values, but it needs a branch and hides the shape of the motion again. A helper taking a direction would keep both loops. The list makes the symmetry visible, and retuning the hop means changing numbers in one place. It can stay local to Pop, as nothing else needs it.

Starting from y 96, the present loops put the chip at 114, 126, 132, 132 on the way up and at 132, 126, 114, 96 on the way down. The list yields the same eight positions in the same order, with the same wait after each one. The two zero steps in the middle look redundant, but they hold the chip at its peak, and dropping them would shorten the hop by 0.04 seconds, so they stay. Adding a vector with x of 0 leaves the horizontal position alone, as copying x does now.

For ScaleAndFixPos, only the x coordinate depends on the sign, so a conditional inside one assignment is enough. A scaleX of 2 still gives (-64, 96) and a scaleX of -2 still gives (64, 96), with the y scale at 2 and the z scale at 1 in both cases. The comparison stays strictly greater than zero, so a zero scale would still land on the 64 side. The scale can be set on rt directly, because a RectTransform's transform is that same component.

The Pop summary should describe the signed steps and their zero sum without repeating every number, as that sum is what brings the chip back to where it started. A test worth having would record the y offsets through one hop and check that there are eight steps ending at the starting height, then check position and scale for 2 and -2. Initialize keeps its signature, so the scene controller that passes it a movie clip is unaffected.

@@ -37,23 +37,19 @@
         }
 
         /// <summary>
-        /// The rise steps are 18, 12, 6 and 0, and the fall steps are 0, 6, 12 and 18, each 0.02 s
-        /// apart. That is 36 up and 36 down, so the chip lands where DisposeIEnumerator placed it
-        /// before the half-second pause.
+        /// Plays the signed hop steps 0.02 s apart. They sum to zero, 36 up and then 36 down, so
+        /// the chip lands where DisposeIEnumerator placed it before the half-second pause.
         /// </summary>
         private IEnumerator Pop()
         {
             var rt = transform as RectTransform;
             _mc.GotoAndPlay("stay_f");
 
-            for (var i = 0; i <= 3; i++)
+            // The two zero steps hold the chip at the top of the hop.
+            var steps = new[] { 18, 12, 6, 0, 0, -6, -12, -18 };
+            foreach (var step in steps)
             {
-                rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, rt.anchoredPosition.y + (18 - (6*i)));
-                yield return new WaitForSeconds(0.02f);
-            }
-            for (var i = 0; i <= 3; i++)
-            {
-                rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, rt.anchoredPosition.y - (6 * i));
+                rt.anchoredPosition += new Vector2(0f, step);
                 yield return new WaitForSeconds(0.02f);
             }
 
@@ -135,15 +131,8 @@
         private void ScaleAndFixPos(float scaleX)
         {
             var rt = transform as RectTransform;
-
-            if (scaleX > 0)
-            {
-                (transform as RectTransform).anchoredPosition = new Vector2(-64f, 96f);
-            }
-            else {
-                (transform as RectTransform).anchoredPosition = new Vector2(64, 96f);
-            }
-            rt.transform.localScale = new Vector3(scaleX, 2, 1);
+            rt.anchoredPosition = new Vector2(scaleX > 0 ? -64f : 64f, 96f);
+            rt.localScale = new Vector3(scaleX, 2, 1);
         }
 
         /// <summary>
